The vehicle showroom's color picker is a one-way door. Pressing select on a vehicle whose color hasn't been chosen opens its picker and hides the arrows and the coin bar. From there, the only way out is to confirm. Back hides the whole showroom and leaves the picker half-open.

Also, the vehicle is marked as "color chosen" the moment the picker appears, so a player who backs out never sees it again.

Wanted:
- Back inside the picker returns to browsing, restoring the arrows and bars.
- Only a confirmed select counts as choosing the color.
- Once loading starts, further select, arrow or back presses are ignored.

Today selectCurrentCar does one of two things depending on the PlayerPrefs key "Car" + shownId + " Color". If that key is 1, it plays the click, stores selectedCar and starts delayedSceneStart. Otherwise it sets inColorPicker and hides leftButton, rightButton, videoCoins, unlockCarsOnly and coinBar. It keeps selectButton visible, activates colorPicker[shownId] and immediately writes the key as 1. The second select on that vehicle therefore lands in the first branch and loads the level. That is how "confirm" works at the moment: it is not a separate step, just a side effect of the flag having been written one press earlier.

The trouble is what happens if the player does anything other than press select again. backVehicleSelection only plays the click and hides vehicleSelectionObject. Nothing closes colorPicker[shownId], inColorPicker stays true, and coinBar and the other bars stay hidden. Meanwhile the flag has already been saved. The next time the showroom opens, initializeData runs leftRight_Button_Activity, which brings the arrows back while the stale picker is still active underneath. The player can then move to another vehicle with the old picker still showing. Worse, the vehicle they backed out of is now considered "color chosen" forever, so its picker never appears again, in this session or any later one.

Take shownId 2 with cameraLookAt_ZAxis of 0, 8, 16, 24, Car2 unlocked and no "Car2 Color" key. The sequence today is: select opens colorPicker[2] and writes Car2 Color = 1. Back hides the showroom canvas. Reopening shows both arrows, since 2 is neither 0 nor the last index 3, while colorPicker[2] is still active and coinBar hidden. Select on vehicle 2 then goes straight to loading scene 2 without any picker. With the new behaviour, back closes colorPicker[2] and restores the bars. It also runs leftRight_Button_Activity, so both arrows and the select button reappear and the canvas stays open. Car2 Color remains 0, so the next select opens the picker again. A select while the picker is open writes Car2 Color = 1 and selectedCar = 2 and starts the two-second load.

The root cause is that "the picker has been shown" and "the player confirmed a color" are one flag, written at the wrong moment. inColorPicker is already tracked but never read anywhere. So I use it as the real mode switch. When select is pressed while inColorPicker is true, that is the confirmation: play the click, write the color key, store selectedCar and start loading. The flag write moves from opening the picker to confirming it. The key name and value 1 stay exactly as before, so saved games where the key is already 1 keep going straight to loading and nothing stored changes meaning.

I considered keeping the early write and just adding a way out of the picker, but that leaves the "backed out once, never see the picker again" problem. I also considered a second PlayerPrefs key for "confirmed". That would leave existing saves with a 1 meaning something different from new ones, and it adds a stored setting for no gain. Moving the single write is the smallest change that makes the flag mean what its comment says.

For leaving the picker I add a private helper, closeColorPicker. It deactivates colorPicker[shownId], clears inColorPicker and restores videoCoins, unlockCarsOnly and coinBar. Restoring them unconditionally to active would be a guess, since the code never says they were active before. So opening the picker records each one's activeSelf into private fields, and closing puts back exactly those states. The fields default to true, which matters only if inColorPicker was somehow true without the picker having been opened through selectCurrentCar. The helper deliberately does not touch the arrows. leftRight_Button_Activity already knows how to set leftButton, rightButton, selectButton, unlockButton and carLocked for the current shownId, including the stats panel when showStats is on. So callers run it right after.

backVehicleSelection gains a branch: when inColorPicker is true, it closes the picker and re-runs leftRight_Button_Activity and then returns. The showroom canvas stays up and the player is back to browsing the same vehicle. Only when no picker is open does back hide vehicleSelectionObject, as it does today. The click sound still plays first in both cases.

initializeData needs one line of defence. The menu code calls it whenever the showroom opens, and another path could hide the canvas while a picker is up. So if inColorPicker is still true, it closes the picker before leftRight_Button_Activity runs. That way the showroom never opens with a stale picker over the vehicles. It relies on shownId being unchanged since the picker opened, which holds because the arrows are hidden in the picker and the arrow handler will ignore presses in that mode.

The third gap is the two-second wait in delayedSceneStart. It hides selectButton, but leftRight_Button_Activity shows it again on an arrow press to vehicle 0 or an unlocked vehicle, so a second select can start a second coroutine and overwrite selectedCar with a different vehicle. Once back can leave the picker, back during loading would do the same by restoring the buttons. So I add a private sceneLoading flag, set by a small helper startSelectedCar that both confirming paths use to store selectedCar and start the coroutine. While it is set, selectCurrentCar, backVehicleSelection and SelectionButtonEvent return immediately without the click. SelectionButtonEvent also returns while inColorPicker is true. The arrows are hidden there anyway, but the guard keeps shownId from drifting away from the open picker if the handler is invoked some other way.

The guard in SelectionButtonEvent sits before the rev sound is disabled. This matters because an ignored press must not leave vehicleRev[shownId] silenced. In selectCurrentCar the guard sits before any branching, so the first-open path keeps its current silence, with no click, exactly as now.

Edge cases follow. Vehicle 0 never has an unlock check, and its picker works the same way; back from it runs leftRight_Button_Activity, which hides the left arrow at index 0. The rev sound for shownId is never touched by the picker, so it keeps playing through open, back and confirm. unlockCar, openStore and notOpenStore are untouched, so the existing menu tests that tap unlockCar and openStore see the same behaviour.

The file's header comment describes "a first select opens the picker; a later one loads", which becomes false. So does the comment in selectCurrentCar claiming the key is 1 once the picker has been shown. The note above the early write no longer applies either. I rewrite all three to describe confirm-on-select, back-to-browse and the ignored input during loading. I also note in the header that initializeData closes a leftover picker.

A test should pin down several things. Opening the picker leaves "Car2 Color" at 0. Back from the picker leaves vehicleSelectionObject active, colorPicker[2] inactive, both arrows active and coinBar in its earlier state. A subsequent select reopens the picker. Select inside the picker sets the color key and selectedCar to 2. A second select or an arrow press during the wait neither changes selectedCar nor moves shownId.

@@ -2,9 +2,11 @@
  * Runs the vehicle showroom. shownId indexes the parallel arrays cameraLookAt_ZAxis, vehicleStats,
  * colorPicker and vehicleRev, and the arrows move it by one while tweening the selection camera
  * along z to that vehicle. Lock state lives in PlayerPrefs keys "Car" plus the id and is paid for
- * with MyStoreHandler coins. Vehicle 0 is never checked, so it is always selectable. A first
- * select opens the vehicle's color picker; a later one saves selectedCar and loads scene 2 after
- * two seconds. initializeData sets the buttons and the scenery.
+ * with MyStoreHandler coins. Vehicle 0 is never checked, so it is always selectable. Until a
+ * vehicle's color has been confirmed, select opens its color picker; there, back returns to
+ * browsing and select confirms. Once confirmed, select saves selectedCar and loads scene 2 after
+ * two seconds, and the showroom ignores select, arrows and back meanwhile. initializeData closes a
+ * picker left open and sets the buttons and the scenery.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 
     public bool showStats;
     public bool inColorPicker;
+
+    // What the color picker hid when it opened, so leaving it restores exactly that.
+    private bool videoCoinsWasShown = true;
+    private bool unlockCarsOnlyWasShown = true;
+    private bool coinBarWasShown = true;
+    private bool sceneLoading; // set once a selection has started loading scene 2.
     public GameObject[] vehicleStats;
     public GameObject[] colorPicker;
     public GameObject[] vehicleRev;
@@ -50,6 +58,13 @@
     public void initializeData()
     {
         ConsoliPELDERIXUtills.hideBanner();
+
+        // A picker left open from an earlier visit is closed so the showroom starts in browsing mode.
+        if (inColorPicker)
+        {
+            closeColorPicker();
+        }
+
         leftRight_Button_Activity();      // to check which left right buttons to enable/disable.
 
         selectedLevel_Prefs = PlayerPrefs.GetInt("Selected_level", 1);
@@ -188,6 +203,12 @@
 
     public void SelectionButtonEvent(string direction)
     {
+        // Arrows are hidden in the picker, and a choice being loaded must not change under it.
+        if (sceneLoading || inColorPicker)
+        {
+            return;
+        }
+
         if (SoundManager_Script._instance != null)
         {
             SoundManager_Script._instance.buttonClickSound();
@@ -220,9 +241,22 @@
 
     public void backVehicleSelection()
     {
-        if (SoundManager_Script._instance != null)
-        {
-            SoundManager_Script._instance.buttonClickSound();
+        if (sceneLoading)
+        {
+            return; // the selected vehicle is already loading.
+        }
+
+        if (SoundManager_Script._instance != null)
+        {
+            SoundManager_Script._instance.buttonClickSound();
+        }
+
+        // Back from the color picker returns to browsing vehicles; the canvas stays open.
+        if (inColorPicker)
+        {
+            closeColorPicker();
+            leftRight_Button_Activity();
+            return;
         }
 
         vehicleSelectionObject.SetActive(false); // only the vehicle select canvas is hidden.
@@ -232,21 +266,42 @@
     {
         
 
-        // For shownId 3 the key is "Car3 Color". It is 1 once the picker has been shown for that
-        // vehicle, in this session or any earlier one.
-        if (PlayerPrefs.GetInt("Car" + shownId + " Color", 0) == 1)
+        if (sceneLoading)
+        {
+            return; // a vehicle is already being loaded.
+        }
+
+        // For shownId 3 the key is "Car3 Color". It is 1 once a color has been confirmed in that
+        // vehicle's picker, in this session or any earlier one.
+        if (inColorPicker)
         {
             if (SoundManager_Script._instance != null)
             {
                 SoundManager_Script._instance.buttonClickSound();
             }
 
-            PlayerPrefs.SetInt("selectedCar", shownId);
-            StartCoroutine(delayedSceneStart());
+            // Select inside the picker confirms it, so the flag is saved only now; leaving the
+            // picker with back keeps the vehicle unconfirmed.
+            PlayerPrefs.SetInt("Car" + shownId + " Color", 1);
+            startSelectedCar();
+        }
+        else if (PlayerPrefs.GetInt("Car" + shownId + " Color", 0) == 1)
+        {
+            if (SoundManager_Script._instance != null)
+            {
+                SoundManager_Script._instance.buttonClickSound();
+            }
+
+            startSelectedCar();
         }
         else
         {
             inColorPicker = true;
+
+            // Remember what the picker hides so that leaving it restores the same bars.
+            videoCoinsWasShown = videoCoins.activeSelf;
+            unlockCarsOnlyWasShown = unlockCarsOnly.activeSelf;
+            coinBarWasShown = coinBar.activeSelf;
 
             leftButton.SetActive(false);
             rightButton.SetActive(false);
@@ -256,10 +311,25 @@
 
             selectButton.SetActive(true);
             colorPicker[shownId].SetActive(true);
-            // The flag is saved as the picker opens, so the next select for this vehicle goes
-            // straight to loading.
-            PlayerPrefs.SetInt("Car" + shownId + " Color", 1);
-        }
+        }
+    }
+
+    void startSelectedCar()
+    {
+        sceneLoading = true;
+        PlayerPrefs.SetInt("selectedCar", shownId);
+        StartCoroutine(delayedSceneStart());
+    }
+
+    // Hides the open picker and puts back the bars it hid; the caller restores the arrows.
+    void closeColorPicker()
+    {
+        colorPicker[shownId].SetActive(false);
+        inColorPicker = false;
+
+        videoCoins.SetActive(videoCoinsWasShown);
+        unlockCarsOnly.SetActive(unlockCarsOnlyWasShown);
+        coinBar.SetActive(coinBarWasShown);
     }
 
     IEnumerator delayedSceneStart()
